A recording can lose its beginning, lose its end or be split in two, but there is no way to keep just a stretch from the middle. Getting one today takes two cuts in a row, with an extra large file and an extra saved recording left over. I want a single operation that takes a start and an end time and produces one new completed recording, with its own "-C" file and a correct timing index. A range that makes no sense or holds no data should fail without creating a recording or file. The existing cuts must keep producing the same output.

The cutter has two private copy routines. One starts at a cut point and runs to the end of the source, and the other starts at byte zero and runs up to a cut point. Neither accepts both a start and an end, so a middle section can only be made by running one on the result of the other. The header comment says each output is saved as a completed ScheduledRecording, so the in-between result becomes a recording of its own, and its file has to be written out in full before most of it is thrown away.

A concrete case makes the cost plain. Suppose I want seconds 60 to 120 and the index holds "59500,11200000", "60400,11360000", "119500,22400000" and "120300,22560000". Under the present lines CutSecondsFromStartInternal picks 11360000, rounds it down to 11359900 and copies everything from there to the end of the source, however long that is. A second cut then has to trim that file back to its first minute. The bytes I want are a small range in the middle, and nothing in that work needs the rest of the source.

The routine that cuts from the start is the natural one to extend. It already does the hard parts: it moves the start to the first index entry past the requested time, aligns to 188-byte packets and rebases every later entry by the cut time and offset. A cut from the start is really a section whose end happens to be the end of the file. So I give it an optional end, a nullable int, where null means run to the end, and I call it CutSectionInternal because the old name no longer covers what it does. CutSecondsFromStart and SplitRecordingAtSeconds pass null.

The alternative is a third routine next to the other two. That would mean a third index search, a second rebasing loop and a third copy loop, all of which must stay in agreement about rounding and about which entry wins. The other option, chaining the two existing routines behind one public method, keeps the intermediate file and only hides it. Neither is better than teaching the existing routine about an end.

The end is picked the way CutSecondsFromEndInternal picks its own: first a constant-bitrate estimate, then the offset of the first index entry after the requested time if there is one. The estimate is held to the file length, so an end time past the recording just means the rest of the file. The search loop has to keep going after the start is found when an end is wanted, so a flag records that the start is settled. Without an end the loop still breaks at the same entry as before.

With the example above, the new lines choose 11359900 as the start and 22560000 as the end. The latter is exactly 120000 packets, so rounding leaves it alone. The section is 11200100 bytes, or 59575 whole packets. The rebased index begins with "0,0", then "400,100", and its last line is "59500,11040100". The entry at 120300 ms is not carried over, because only entries strictly before the end time are kept.

A section that starts at zero needs its own treatment. The search takes the first entry strictly after the start time, so with a first nonzero entry such as "500,94000" a section from 0 would begin at that entry and lose the opening half second. For a caller who asks for the beginning that is simply wrong. When an end is given and the start is zero, I therefore treat the start as already found at byte zero. I leave the zero-second cut from the start as it is, since the existing cuts are meant to give the same result.

A sparse index can make both times land on the same entry. Take a section from 60 to 62 where the next entry after 59500 ms is at 65400 ms: the start and the end both resolve to that entry's offset, and the range is empty. Saving a recording with no data would be worse than refusing, so the routine throws InvalidOperationException in that case. The check only applies when an end is given; a cut from the start that finds nothing to copy still behaves as it does now.

For that failure to leave nothing behind, the destination must not exist yet when the check runs. At present File.OpenWrite comes before the estimate and the index search. I move it to just before the copy. The finished output of a cut from the start is unaffected by this, and as a side benefit an index with a non-numeric field now fails before any destination is created in this routine.

The copy itself also needs an upper bound. The loop in the start routine reads until a read comes back short, which is fine for running to the end of the file but useless for stopping in the middle. The end routine already has a bounded loop, but it advances its own counter by the bytes requested and not by the bytes returned, so a short read would quietly leave the output short. I write one helper, CopyToNewFile, which copies a given number of bytes from the current position, counts what it actually reads and stops at end of file. Both routines use it.

That sharing shifts two small things. If the end offset lies beyond the end of the source, the present loop keeps requesting and reporting unchanged progress until its counter catches up, while the helper stops at the first empty read; the bytes written are the same. The per-read debug line also takes one common form in place of the two slightly different ones. For the last read of the example, 297 full buffers of 37600 bytes leave 32900, and the helper requests exactly that.

Progress deserves a moment. The existing cuts scale it by the estimated byte count, which is why it can overshoot or fall short of 100, and I keep that for them by passing the same figure to the helper. For a section the true length is known before copying starts and has just been checked to be positive, so I scale by that. It also avoids dividing by a zero or negative estimate when the reported duration is a little off.

The public method, CutSection, rejects a negative start, a start at or beyond the reported duration, and an end that is not after the start, all before any file is opened. Otherwise it follows the same order as the other cuts: pick the name, open, copy, close in a finally block, save, write the index, report completion. The start time uses the requested second, not the second of the index entry, which matches how a cut from the start already behaves. The end time is limited to the reported duration so an overlong request does not claim footage that does not exist. Callers elsewhere probably need a menu item or dialog to reach this, but that is separate work.

Tests should pin the section example down to the byte count and the first and last index lines, and the same request without any timing stream, where only the estimate applies and no index is written. They should cover a start of zero beginning at byte zero, the 60 to 62 case throwing with no "-C" file on disk, and an end past the duration running to the last whole packet. A cut from the start, a cut from the end and a split over the same source should still give the same bytes and index text as they do now.

@@ -1,8 +1,9 @@
 /*
  * Each public cut method opens the source recording into the originalFile field and passes it to
  * one or both private copy routines. Each routine reads the source's timing index, picks a byte
- * offset for the cut, copies whole 188-byte packets into a new file and returns the index text for
- * that new file. The caller then closes the files, saves a new completed ScheduledRecording for
+ * offset for each cut point, copies whole 188-byte packets into a new file with CopyToNewFile and
+ * returns the index text for that new file. The caller then closes the files, saves a new completed
+ * ScheduledRecording for
  * each output and writes its index with WriteTimingInfo. The two FileStream fields carry the open
  * files between these methods, so the private routines only work after a public method has opened
  * originalFile.
@@ -141,10 +142,11 @@
         }
 
         /// <summary>
-        /// Requires originalFile to be open; returns the rebased timing text, or null when the
-        /// source has no timing stream.
-        /// </summary>
-        private String CutSecondsFromStartInternal(IVideoCutterProgress callback, String sourceFile, String destFile, double reportedDuration, int cutSeconds)
+        /// Requires originalFile to be open; keeps the part from cutSeconds up to endSeconds, or to
+        /// the end of the file when endSeconds is null. Returns the rebased timing text, or null
+        /// when the source has no timing stream.
+        /// </summary>
+        private String CutSectionInternal(IVideoCutterProgress callback, String sourceFile, String destFile, double reportedDuration, int cutSeconds, int? endSeconds)
         {
 
             // The index is read before the destination is opened, so a missing stream only means
@@ -161,22 +163,28 @@
             // The shared stream may be left at any position by earlier work, so reading starts
             // again at zero.
             originalFile.Seek(0, SeekOrigin.Begin);
-            newFile = File.OpenWrite(destFile);
-
 
             // Byte estimate assumes a constant bitrate: a 1,000,000,000-byte file of 3600 s cut at
             // 60 s gives 16,666,666 bytes.
             long bytesToCut = (long)((originalFile.Length / reportedDuration) * cutSeconds);
             Logger.Debug("Estimated cut position: " + bytesToCut);
-            // Only used to scale progress, so it stays based on the estimate even when the index
-            // moves the cut.
+            // The end is estimated the same way, and a time past the recording is held to the
+            // file length.
+            long endOffset = originalFile.Length;
+            if (endSeconds.HasValue)
+                endOffset = Math.Min(endOffset, (long)((originalFile.Length / reportedDuration) * endSeconds.Value));
+            // Only used to scale progress; without an end time it stays based on the estimate even
+            // when the index moves the cut.
             long bytesToCopy = originalFile.Length - bytesToCut;
             List<String> newTiming = null;
             if (timingEntries != null)
             {
-
-                // First pass over the index only finds the cut point; entries are assumed to be in
-                // rising time order, since the first match wins.
+                // A section from second 0 keeps byte 0 as its start, so the data before the first
+                // later index entry is not lost.
+                bool startFound = endSeconds.HasValue && cutSeconds == 0;
+
+                // First pass over the index only finds the cut points; entries are assumed to be
+                // in rising time order, since the first match wins for each point.
                 foreach (String timingEntry in timingEntries)
                 {
                     // Lines that do not split into exactly two fields are ignored; a non-numeric
@@ -189,13 +197,25 @@
                         // The first index entry after the cut replaces the estimate, and
                         // cutSeconds is moved to that entry's whole second so times and bytes
                         // agree.
-                        if (timestampMs > cutSeconds * 1000)
+                        if (!startFound && timestampMs > cutSeconds * 1000)
                         {
                             // Example: cutSeconds 60 and entries "59500,11200000" then
                             // "60400,11360000": the second is the first past 60000 ms, so
                             // bytesToCut becomes 11360000 and cutSeconds stays 60 (60400 / 1000).
                             bytesToCut = timestampBytes;
                             cutSeconds = (int)(timestampMs / 1000L);
+                            startFound = true;
+                        }
+                        // Without an end time the search is over once the start is known;
+                        // otherwise the first entry after endSeconds gives the end offset.
+                        if (!endSeconds.HasValue)
+                        {
+                            if (startFound)
+                                break;
+                        }
+                        else if (timestampMs > endSeconds.Value * 1000)
+                        {
+                            endOffset = timestampBytes;
                             break;
                         }
                         
@@ -225,7 +245,9 @@
                     {
                         long timestampMs = long.Parse(entries[0]);
                         long timestampBytes = long.Parse(entries[1]);
-                        if (timestampMs > cutSeconds * 1000)
+                        // Entries at or after the end time are dropped, as in the end cut.
+                        if (timestampMs > cutSeconds * 1000
+                            && (!endSeconds.HasValue || timestampMs < endSeconds.Value * 1000))
                         {
                             // Continuing the example, bytesToCut is rounded to 11359900, so
                             // "60400,11360000" becomes "400,100" in the new file.
@@ -242,37 +264,25 @@
 
             // Repeated so the estimate path, without timing info, is also packet-aligned.
             bytesToCut = (bytesToCut / 188) * 188;
-            // Copying starts at the packet-aligned cut and runs to the end of the source.
+            if (endSeconds.HasValue)
+            {
+                // Rounding the end down as well keeps the section's last packet whole.
+                endOffset = (endOffset / 188) * 188;
+                // Both times can fall on the same index entry. This is checked before the
+                // destination is opened, so an empty section leaves no file behind.
+                if (endOffset <= bytesToCut)
+                    throw new InvalidOperationException("No data between the chosen times in " + sourceFile);
+                // The exact length is known here, so a section's progress ends at 100.
+                bytesToCopy = endOffset - bytesToCut;
+            }
+
+            Logger.Debug("Actual cut position: " + bytesToCut);
+
+            Logger.Debug("CutSection copy byte range: " + bytesToCut + " - " + endOffset);
+            // Copying starts at the packet-aligned cut and runs to the end offset.
             originalFile.Seek(bytesToCut, SeekOrigin.Begin);
-
-            Logger.Debug("Actual cut position: " + bytesToCut);
-
-            Logger.Debug("CutSecondsFromStart copy byte range: " + bytesToCut + " - " + originalFile.Length);
-            // The buffer holds exactly 200 transport packets, 37,600 bytes.
-            byte[] buffer = new byte[188 * 200];
-            long totalBytesRead = 0;
-            int bytesRead;
-            // The loop runs while each read fills the buffer; a short or empty read ends it.
-            do
-            {
-                Logger.Debug("About to read " + buffer.Length + 
-                    " bytes from " + originalFile.Position + ".(2) handle:" + originalFile.SafeFileHandle.DangerousGetHandle().ToInt32());
-                bytesRead = originalFile.Read(buffer, 0, buffer.Length);
-                if (bytesRead < buffer.Length)
-                    Logger.Debug("Only got " + bytesRead + " bytes");
-                // A zero-byte read means end of file, so nothing is written or reported.
-                if (bytesRead == 0)
-                    break;
-
-                newFile.Write(buffer, 0, bytesRead);
-                totalBytesRead += bytesRead;
-                // Progress uses the estimated byte count, so it can pass or fall short of 100.
-                callback.CutterProgress(100.0 / bytesToCopy * totalBytesRead, false);
-
-            } while (bytesRead >= buffer.Length);
-            Logger.Debug("Finished copying data to new file");
-            newFile.Close();
-            newFile = null;
+            newFile = File.OpenWrite(destFile);
+            CopyToNewFile(callback, endOffset - bytesToCut, bytesToCopy);
 
             // String += treats null as empty, so this joins the entries; when an index existed the
             // result always holds at least the "0,0" line, and it stays null when there was none.
@@ -308,7 +318,8 @@
             String tsInfo;
             try
             {
-                tsInfo = CutSecondsFromStartInternal(callback, recording.Filename, fileA, reportedDuration, cutSeconds);
+                // No end time: everything after the cut is kept.
+                tsInfo = CutSectionInternal(callback, recording.Filename, fileA, reportedDuration, cutSeconds, null);
             }
             finally
             {
@@ -338,6 +349,50 @@
             callback.CutterProgress(100.0, true);
             return newRecording;
 
+        }
+
+        /// <summary>
+        /// Keeps only the part between startSeconds and endSeconds in a new "-C" file. Throws, and
+        /// saves no recording, when the times do not form a range inside the recording or the range
+        /// holds no data.
+        /// </summary>
+        public ScheduledRecording CutSection(IVideoCutterProgress callback, ScheduledRecording recording, double reportedDuration, int startSeconds, int endSeconds)
+        {
+            if (startSeconds < 0 || startSeconds >= reportedDuration || endSeconds <= startSeconds)
+                throw new ArgumentException("Section must start inside the recording and end after it starts: "
+                    + startSeconds + " - " + endSeconds);
+
+            String fileC = GetAvailableFilename(recording.Filename, "C");
+            originalFile = File.OpenRead(recording.Filename);
+
+            String tsInfo;
+            try
+            {
+                tsInfo = CutSectionInternal(callback, recording.Filename, fileC, reportedDuration, startSeconds, endSeconds);
+            }
+            finally
+            {
+                // Closes the source and any half-written destination even when the copy throws.
+                CloseFiles();
+            }
+
+            ScheduledRecording newRecording = new ScheduledRecording();
+            newRecording.CachedEventDetails = "";
+            newRecording.Filename = fileC;
+            newRecording.Name = recording.Name;
+            newRecording.Status = RecordingStatus.STATUS_COMPLETED;
+            // As in the other cuts, the times are the requested ones, not those of the index
+            // entries used for the byte offsets.
+            newRecording.StartTime = recording.StartTime.AddSeconds(startSeconds);
+            // An end time past the recording is held to the reported duration.
+            newRecording.EndTime = recording.StartTime.AddSeconds(Math.Min(endSeconds, reportedDuration));
+            newRecording.ChannelName = "HauppaugeCapture";
+            newRecording.Save();
+
+            WriteTimingInfo(fileC, tsInfo);
+
+            callback.CutterProgress(100.0, true);
+            return newRecording;
         }
 
         /// <summary>
@@ -420,38 +475,7 @@
             originalFile.Seek(0, SeekOrigin.Begin);
 
             Logger.Debug("CutSecondsFromEnd copy byte range: 0 - " + bytesToCut);
-            byte[] buffer = new byte[188 * 200];
-            long bytesCopied = 0;
-            long bytesRead = 0;
-
-            do
-            {
-                int amountLeft = buffer.Length;
-                // The last read is shortened so exactly bytesToCut bytes are requested.
-                if (bytesRead + amountLeft > bytesToCut)
-                    amountLeft = (int)(bytesToCut - bytesRead);
-                // Stops at once when the cut length is zero, or when the requested bytes reach
-                // bytesToCut.
-                if (amountLeft <= 0)
-                    break;
-                Logger.Debug("About to read " + amountLeft + 
-                    " bytes from " + originalFile.Position + ". handle:" + originalFile.SafeFileHandle.DangerousGetHandle().ToInt32());
-                int bytesRead2 = originalFile.Read(buffer, 0, amountLeft);
-                if (bytesRead2 < amountLeft)
-                    Logger.Debug("Only got " + bytesRead2 + " bytes");
-                newFile.Write(buffer, 0, bytesRead2);
-
-                bytesCopied += bytesRead2;
-                // Progress uses bytes actually written, against the estimated total.
-                callback.CutterProgress(100.0 / bytesToCopy * bytesCopied, false);
-                // bytesRead counts bytes requested rather than bytes returned, and decides when
-                // the loop ends.
-                bytesRead += amountLeft;
-            } while (bytesRead < bytesToCut);
-
-            Logger.Debug("Finished copying data to new file");
-            newFile.Close();
-            newFile = null;
+            CopyToNewFile(callback, bytesToCut, bytesToCopy);
 
             // Same null-to-text joining as in the start cut; null only when the source had no
             // index.
@@ -541,6 +565,40 @@
         }
 
         /// <summary>
+        /// Copies length bytes from the current position of originalFile into newFile, then closes
+        /// newFile. Progress is reported as a percentage of progressBytes.
+        /// </summary>
+        private void CopyToNewFile(IVideoCutterProgress callback, long length, long progressBytes)
+        {
+            // The buffer holds exactly 200 transport packets, 37,600 bytes.
+            byte[] buffer = new byte[188 * 200];
+            long bytesCopied = 0;
+            while (bytesCopied < length)
+            {
+                // The last read is shortened so nothing past the range is requested.
+                int amountLeft = (int)Math.Min(buffer.Length, length - bytesCopied);
+                Logger.Debug("About to read " + amountLeft +
+                    " bytes from " + originalFile.Position + ". handle:" + originalFile.SafeFileHandle.DangerousGetHandle().ToInt32());
+                int bytesRead = originalFile.Read(buffer, 0, amountLeft);
+                if (bytesRead < amountLeft)
+                    Logger.Debug("Only got " + bytesRead + " bytes");
+                // A zero-byte read means end of file, so nothing is written or reported.
+                if (bytesRead == 0)
+                    break;
+
+                newFile.Write(buffer, 0, bytesRead);
+                // Only bytes really read are counted, so a short read is made up by the next one.
+                bytesCopied += bytesRead;
+                // When progressBytes is an estimate this can pass or fall short of 100.
+                callback.CutterProgress(100.0 / progressBytes * bytesCopied, false);
+            }
+
+            Logger.Debug("Finished copying data to new file");
+            newFile.Close();
+            newFile = null;
+        }
+
+        /// <summary>
         /// Closes the source and the destination when a failed copy left it open.
         /// </summary>
         private void CloseFiles()
@@ -622,9 +680,9 @@
                  // Part A runs first, keeping bytes up to the cut with its index entries
                  // unchanged.
                  tsInfoA = CutSecondsFromEndInternal(callback, recording.Filename, fileA, reportedDuration, cutSeconds);
-                 // CutSecondsFromStartInternal seeks itself, so the position left by the first
-                 // part does not matter.
-                 tsInfoB = CutSecondsFromStartInternal(callback, recording.Filename, fileB, reportedDuration, cutSeconds);
+                 // CutSectionInternal seeks itself, so the position left by the first part does
+                 // not matter; no end time means part B runs to the end of the source.
+                 tsInfoB = CutSectionInternal(callback, recording.Filename, fileB, reportedDuration, cutSeconds, null);
                 // The source is closed before writing the index streams, which only touch the new
                 // files.
                 originalFile.Close();
